Let users take back changes made in the road style panel. Today, picking Tarmac or Brick or flipping the enclosure toggle acts on the road at once, and the panel keeps no record of how the road looked before, so comparing looks means remembering the earlier style and enclosure and setting both again by hand.

We want undo and redo for style and enclosure changes on the selected road, callable from UI buttons as the style actions are, with the panel's controls following along. Selecting a different road should start afresh. Panels without the new buttons must keep working.

The three style methods all work the same way when Set is true. They hand targetRoad.gameObject to roadTool.ChangeRoadStyle and then overwrite targetRoad with the RoadScript on whatever comes back. After that assignment nothing in the panel remembers which style the road had a moment ago. ToggleEnclose is just as forgetful: it reads EncloseToggle.isOn and calls SetEnclosed with the matching value.

Take a road named Road_Straight_T with style Tarmac and no enclosure. The user picks Brick, then switches the enclosure on. Under the present lines targetRoad ends up on a Brick road with its enclosure active, and the pair Tarmac and not enclosed survives only in the user's head. Getting back takes two manual actions, and the user has to know what they were.

With the new behaviour, picking Brick stores Tarmac and not enclosed, and switching the enclosure on stores Brick and not enclosed. The first undo finds the style already right and only calls SetEnclosed(false). The second asks the tool for Tarmac. Two redos then walk forward to Brick and to Brick with the enclosure on. Each step holds the whole look, style plus enclosure, instead of a description of what was clicked.

I prefer whole looks over reversing individual actions because a restyle yields a different object. I can't tell from the panel whether ChangeRoadStyle carries the enclosure over to that object. If it doesn't, an action-based undo of a restyle would bring back the style and silently lose the enclosure. With a stored look, I compare the enclosure after the swap and call SetEnclosed only if it differs, so the outcome is right either way.

Keeping the old road object around and reactivating it is the other tempting route. It would tie the panel to how RoadTool disposes of the object it was given, which is probably destruction, and it would leave hidden roads in the scene. Going through ChangeRoadStyle again uses the one path the panel already trusts.

A step should exist only when something really changed. I read the look before the action, let the action run, read it again, and record only if the two differ. Calling SetStyleTarmac on a road that is already Tarmac still reaches the tool as it does now, but it normally leaves no empty step that would make undo appear to do nothing. The same comparison covers ToggleEnclose being called while the road already matches the toggle. It relies on SetEnclosed updating the active state of enclosureParent before it returns, which is probably so but deserves a check.

The record belongs to one road. SetPreviewIcons is where a new selection arrives, so that is where I compare the incoming RoadScript with the current one and drop the steps if they differ or if the target has no RoadScript. Initialising again on the same road keeps them, because targetRoad already points to the latest object after a restyle.

There is one trap in that comparison. If RoadTool reselects the new object while it is restyling, the panel could be initialised again in the middle of ChangeRoadStyle, and the fresh object would look like a different road. I guard the swap with a flag so that the steps survive it, and I reset the flag in a finally block so that an exception in the tool can't leave it set. I don't know that the tool behaves this way, but losing the history on every restyle would defeat the feature.

There are two enums in play: RoadScript.roadStyle on the road and RoadToolSelector.RoadStyle for the tool. I translate between them with an explicit switch and don't cast, since nothing here promises that their numeric values line up. The existing comment in the panel allows for a road whose style matches none of Default, Tarmac and Brick. The tool can't be asked for such a style through this panel, so leaving it clears the record and offers no step that could not be honoured. Enclosure steps on such a road still work, because they need no restyle.

The controls have to follow an undo. The code that enables the buttons, shows the indicator for the current style and sets the toggle sits at the tail of SetPreviewIcons, after the sprite selection. I split it into its own method so that undo and redo can run it without choosing sprites again. The style calls inside it pass false, so they never restyle. The toggle is set with SetIsOnWithoutNotify, so showing an undone enclosure does not fire ToggleEnclose and record itself as a new change.

The undo and redo buttons are optional fields. The panel is also added at runtime through AddComponent<RoadStyleEditor>(), and such code knows nothing of the new fields, so a missing button must be harmless. When the buttons are present, the panel only controls whether they are clickable. Their click events are to be hooked to the public methods in the scene, since the panel registers no listeners of its own in the code I am touching.

Failure midway needs some thought too. Undo looks at the top step without taking it off, applies it, and moves it across only afterwards, so an exception in ChangeRoadStyle leaves both stacks as they were. If the returned object has no RoadScript, targetRoad becomes null as it can today, and the record is cleared because there is no road left to step through. A fresh change empties the redo side, which is what people expect from any undo.

The public signatures of the style methods and ToggleEnclose stay as they are, and so does the order within them: the option is marked and its indicator shown before the tool is called. I add no log messages either, so anything that collects output around Init gets nothing extra from this work.

Tests should pin the Tarmac, Brick, enclosed sequence in both directions, checking the road's style, its enclosure, the indicator and the toggle after every step. They should also show that a new change empties redo, that a repeated style leaves no step, that selecting another road disables undo, and that everything runs with both new buttons unassigned. One more case is worth having: a tool that drops the enclosure on restyle, where undo must bring it back.

@@ -6,7 +6,10 @@
  * to the road's current state without changing the road. The SetStyle methods mark one option as
  * selected and, when Set is true, ask RoadTool for a restyled object and retarget to that object's
  * RoadScript. Init has to run before any style change, because it is what assigns roadTool.
+ * Every style or enclosure change that alters the road is recorded, and UndoChange and RedoChange
+ * step through those records until a different road is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +31,14 @@
     public GameObject TarmacInd;
     public GameObject BrickInd;
 
+    /// <summary>
+    /// Both are optional. The panel only decides whether they can be clicked; their click events
+    /// are hooked to UndoChange and RedoChange in the scene.
+    /// </summary>
+    [Header("History")]
+    public Button UndoButton;
+    public Button RedoButton;
+
     [Header("")]
     public Toggle EncloseToggle;
 
@@ -41,6 +52,22 @@
     public RoadScript targetRoad;
     private RoadTool roadTool;
     private ShapeEditorScript shapeEditor;
+
+    /// <summary>
+    /// The whole look of the road at one moment. Both parts are kept together because a style
+    /// change swaps the road object, and the new object may not have the same enclosure.
+    /// </summary>
+    private struct RoadState
+    {
+        public RoadScript.roadStyle style;
+        public bool enclosed;
+    }
+
+    private readonly Stack<RoadState> undoSteps = new Stack<RoadState>();
+    private readonly Stack<RoadState> redoSteps = new Stack<RoadState>();
+    // True while RoadTool is replacing the road, so a retarget to the new object in the middle of
+    // the swap is not mistaken for the user selecting another road.
+    private bool isSwappingRoad;
 
     /// <summary>
     /// When no selector is assigned in the inspector, one is searched for in the scene. If none is
@@ -89,10 +116,7 @@
 
             if (Set)
             {
-                GameObject newRoadObject = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Default);
-                // Later calls, including ToggleEnclose, act on the returned object rather than the
-                // one passed in.
-                targetRoad = newRoadObject.GetComponent<RoadScript>();
+                RestyleRoad(RoadToolSelector.RoadStyle.Default);
             }
         }
     }
@@ -106,8 +130,7 @@
 
             if (Set)
             {
-                GameObject newRoadObject = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Tarmac);
-                targetRoad = newRoadObject.GetComponent<RoadScript>();
+                RestyleRoad(RoadToolSelector.RoadStyle.Tarmac);
             }
         }
     }
@@ -121,10 +144,62 @@
 
             if (Set)
             {
-                GameObject newRoadObject = roadTool.ChangeRoadStyle(targetRoad.gameObject, RoadToolSelector.RoadStyle.Brick);
-                targetRoad = newRoadObject.GetComponent<RoadScript>();
+                RestyleRoad(RoadToolSelector.RoadStyle.Brick);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back the style and enclosure the road had before its latest recorded change. Nothing
+    /// happens when there is no target road or nothing to undo.
+    /// </summary>
+    public void UndoChange()
+    {
+        StepHistory(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Applies the latest undone change again. Any new change to the road empties the redo steps.
+    /// </summary>
+    public void RedoChange()
+    {
+        StepHistory(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Applies the top step of one stack and stores the look it replaced on the other.
+    /// </summary>
+    private void StepHistory(Stack<RoadState> from, Stack<RoadState> to)
+    {
+        if (targetRoad == null || from.Count == 0)
+        {
+            return;
+        }
+
+        RoadState current = ReadState();
+        // The step is only taken off once it has been applied, so a failed swap loses nothing.
+        RoadState wanted = from.Peek();
+
+        if (wanted.style != current.style && TryGetToolStyle(wanted.style, out RoadToolSelector.RoadStyle toolStyle))
+        {
+            SwapRoad(toolStyle);
+
+            if (targetRoad == null)
+            {
+                ClearHistory();
+                return;
+            }
+        }
+
+        // Compared after the swap, because the enclosure is read from the new object.
+        if (IsEnclosed() != wanted.enclosed)
+        {
+            targetRoad.SetEnclosed(wanted.enclosed);
+        }
+
+        from.Pop();
+        to.Push(current);
+        SyncControls();
     }
 
     /// <summary>
@@ -158,7 +233,16 @@
             return;
         }
 
-        targetRoad = styleEditor.target.GetComponent<RoadScript>();
+        RoadScript selectedRoad = styleEditor.target.GetComponent<RoadScript>();
+
+        // The recorded steps belong to one road, so they are dropped when another is selected.
+        // Opening the panel again on the same road keeps them.
+        if (!isSwappingRoad && (selectedRoad == null || selectedRoad != targetRoad))
+        {
+            ClearHistory();
+        }
+
+        targetRoad = selectedRoad;
 
         if (targetRoad == null)
         {
@@ -269,6 +353,17 @@
                 Debug.LogWarning("[RoadStyleEditor] No icon settings found for road type: " + roadTypeName);
                 break;
         }
+
+        SyncControls();
+    }
+
+    /// <summary>
+    /// Makes the buttons, indicators and toggle show the target road's current state without
+    /// changing the road. Used when the panel opens and after every undo or redo.
+    /// </summary>
+    private void SyncControls()
+    {
+        RefreshHistoryButtons();
 
         // If the road's style matches none of the cases below, all three buttons stay enabled and
         // no indicator is changed.
@@ -276,7 +371,7 @@
         TarmacButton.interactable = true;
         BrickButton.interactable = true;
 
-        // Each call passes false, so opening the panel never calls ChangeRoadStyle.
+        // Each call passes false, so syncing the panel never calls ChangeRoadStyle.
         switch (targetRoad.style)
         {
             case RoadScript.roadStyle.Tarmac:
@@ -294,23 +389,22 @@
 
         if (EncloseToggle != null)
         {
-            // The road counts as enclosed only when enclosureParent exists and its own GameObject
-            // is active.
-            bool isEnclosed = targetRoad.enclosureParent != null && targetRoad.enclosureParent.gameObject.activeSelf;
             // Setting the value without notifying keeps this sync from firing the toggle's change
-            // listeners.
-            EncloseToggle.SetIsOnWithoutNotify(isEnclosed);
+            // listeners, which would record an undo as a new change.
+            EncloseToggle.SetIsOnWithoutNotify(IsEnclosed());
         }
     }
 
     /// <summary>
     /// Passes the toggle's current state straight to SetEnclosed. Nothing happens when there is no
-    /// target road.
+    /// target road. A call that changes the road can be undone.
     /// </summary>
     public void ToggleEnclose()
     {
         if (targetRoad != null)
         {
+            RoadState before = ReadState();
+
             if (EncloseToggle.isOn)
             {
                 targetRoad.SetEnclosed(true);
@@ -319,6 +413,125 @@
             {
                 targetRoad.SetEnclosed(false);
             }
+
+            RecordStep(before);
+        }
+    }
+
+    /// <summary>
+    /// A style change made by the user: swaps the road and records the look it had before.
+    /// </summary>
+    private void RestyleRoad(RoadToolSelector.RoadStyle newStyle)
+    {
+        RoadState before = ReadState();
+        SwapRoad(newStyle);
+        RecordStep(before);
+    }
+
+    private void SwapRoad(RoadToolSelector.RoadStyle newStyle)
+    {
+        isSwappingRoad = true;
+
+        try
+        {
+            GameObject newRoadObject = roadTool.ChangeRoadStyle(targetRoad.gameObject, newStyle);
+            // Later calls, including ToggleEnclose, act on the returned object rather than the
+            // one passed in.
+            targetRoad = newRoadObject.GetComponent<RoadScript>();
+        }
+        finally
+        {
+            isSwappingRoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the look the road had before a change, unless the change left it as it was.
+    /// </summary>
+    private void RecordStep(RoadState before)
+    {
+        if (targetRoad == null)
+        {
+            ClearHistory();
+            return;
+        }
+
+        RoadState after = ReadState();
+
+        if (after.style == before.style && after.enclosed == before.enclosed)
+        {
+            return;
+        }
+
+        // A style RoadTool can't be asked for can't be put back, so no step may lead to it.
+        if (after.style != before.style && !TryGetToolStyle(before.style, out _))
+        {
+            ClearHistory();
+            return;
+        }
+
+        undoSteps.Push(before);
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private RoadState ReadState()
+    {
+        return new RoadState { style = targetRoad.style, enclosed = IsEnclosed() };
+    }
+
+    /// <summary>
+    /// The road counts as enclosed only when enclosureParent exists and its own GameObject is
+    /// active.
+    /// </summary>
+    private bool IsEnclosed()
+    {
+        return targetRoad.enclosureParent != null && targetRoad.enclosureParent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Translates the style stored on a road into the one RoadTool takes. Returns false for a
+    /// style this panel has no button for.
+    /// </summary>
+    private bool TryGetToolStyle(RoadScript.roadStyle style, out RoadToolSelector.RoadStyle toolStyle)
+    {
+        toolStyle = RoadToolSelector.RoadStyle.Default;
+
+        switch (style)
+        {
+            case RoadScript.roadStyle.Default:
+                return true;
+
+            case RoadScript.roadStyle.Tarmac:
+                toolStyle = RoadToolSelector.RoadStyle.Tarmac;
+                return true;
+
+            case RoadScript.roadStyle.Brick:
+                toolStyle = RoadToolSelector.RoadStyle.Brick;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = undoSteps.Count > 0;
+        }
+
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = redoSteps.Count > 0;
         }
     }
 }
